Installing a cyberware that is already installed adds its id a second time and applies all of its mods again, so stats such as MaxHP or MaxAP grow twice. Uninstalling a cyberware that is not installed still subtracts its mods, even though nothing is removed from the installed list. Either way, the numbers drift away from what the installed list says. Installing something already installed, or uninstalling something not installed, should leave the character untouched. Callers should be able to tell whether the operation actually happened.

Today `InstallCyberware` appends `cyberware.id` to `cyberwareInstalled` without checking anything and then calls `ApplyMods(cyberware, 1)`. The comment inside it says this outright: the id is added even if it is already listed. `UninstallCyberware` calls `cyberwareInstalled.Remove(cyberware.id)` and ignores the result, then always calls `ApplyMods(cyberware, -1)`. The stats are only meant to match the installed list, and the header promises that install followed by uninstall restores the numbers. Both methods break that link as soon as they are called in the wrong state.

Take a concrete case. A cyberware carries a single MaxHP mod of 5, and the character is at 8/10. Installing it once gives 13/15. Installing it again today gives 18/20, and the list now holds the id twice. Take the opposite case: the same cyberware is not installed and the character is at 8/10. Uninstalling it today finds nothing to remove, but still subtracts 5 from both fields, leaving 3/5. In both cases the character ends up with stats that no set of installed items explains. The hp write in `ApplyMods` also bypasses the `SetHP` clamp, so an early uninstall can push hp to zero or below.

The fix belongs at the two public entry points, not in `ApplyMods`. `ApplyMods` is a plain signed accumulator, and its symmetry is what makes install and uninstall reversible. Teaching it about list membership would mix two concerns. The membership test is cheap and already natural at the call sites. `Install` checks `Contains` before adding. `Uninstall` can use the bool that `List<string>.Remove` already returns: it is true only when an occurrence was actually removed. So the mods are reverted exactly when the list changed.

I considered silently ignoring the bad call and throwing instead. Throwing would change behaviour for any caller that currently relies on these being fire-and-forget. The character screen calls `InstallCyberware` for ids taken from `cyberwareAvailable` and calls `UninstallCyberware` directly, and I do not want to turn a stray click into an exception. Returning a bool is the gentler option. Changing the return type from void to bool still compiles for every caller that uses the methods as statements, as the character screen does. It also lets a caller that cares react to a no-op. This is the one difference a caller can notice: duplicate installs and phantom uninstalls now do nothing and report false.

With the new guards, the same examples give stable results. Installing the MaxHP +5 item a second time at 13/15 leaves 13/15, keeps a single id in `cyberwareInstalled`, and returns false. Uninstalling the item when it is not installed leaves 8/10 and returns false. The normal path is unchanged: install at 8/10 gives 13/15 and returns true, and uninstall then gives 8/10 again and returns true.

Saved data could already contain a duplicated id from the old behaviour. In that case `Remove` still deletes one occurrence per call and reverts the mods once per removal. Each uninstall therefore stays paired with one list entry, and nothing worse happens than before. I deliberately do not touch hp clamping in `ApplyMods`. The character screen reads `HP` around an uninstall, probably to judge whether removing an implant would leave the character at or below zero. Clamping there would change what that check sees, which this task does not ask for.

Two comments need mending. The header currently says installing or uninstalling always adds or removes the id and applies the mods. The comment inside `InstallCyberware` says duplicates are added. Both become false, so the header should describe the guard, and the method gets short summaries describing the return value.

Tests should pin down several cases. A double install must return true then false, apply the mods once, and leave one id. An uninstall of an absent id must return false and change no field. An install followed by an uninstall must still restore every stat, including the hp shift. A clone must keep its own guarded list: installing on the clone does nothing to the original, and a second install on the clone is still refused.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of a character's stats and cyberware. Installing or uninstalling a
- * cyberware adds or removes its id and applies each of its mods with sign +1 or -1. As a result,
- * installing and then uninstalling the same item restores the numbers when nothing else changed in
- * between. Clone copies the value fields and gives the copy its own cyberware lists.
+ * cyberware adds or removes its id and applies each of its mods with sign +1 or -1. Installing an
+ * id that is already installed, or uninstalling one that is not, changes nothing and returns false,
+ * so the stats always follow the installed list. As a result, installing and then uninstalling the
+ * same item restores the numbers when nothing else changed in between. Clone copies the value
+ * fields and gives the copy its own cyberware lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,36 @@
             hp = Mathf.Clamp(value, 0, MaxHP);
         }
 
-        public void InstallCyberware(CyberwareRegistry.Cyberware cyberware)
+        /// <summary>
+        /// Installs the cyberware and applies its mods. Returns false and changes nothing when its
+        /// id is already in cyberwareInstalled, so the mods are never counted twice.
+        /// </summary>
+        public bool InstallCyberware(CyberwareRegistry.Cyberware cyberware)
         {
-            // Adds the id even if it is already listed; Remove in UninstallCyberware deletes only
-            // one occurrence.
+            if (cyberwareInstalled.Contains(cyberware.id))
+            {
+                return false;
+            }
+
             cyberwareInstalled.Add(cyberware.id);
             ApplyMods(cyberware, 1);
+            return true;
         }
 
-        public void UninstallCyberware(CyberwareRegistry.Cyberware cyberware)
+        /// <summary>
+        /// Removes one occurrence of the cyberware's id and reverts its mods. Returns false and
+        /// changes nothing when the id is not in cyberwareInstalled, so mods that were never
+        /// applied are not taken away.
+        /// </summary>
+        public bool UninstallCyberware(CyberwareRegistry.Cyberware cyberware)
         {
-            cyberwareInstalled.Remove(cyberware.id);
+            if (!cyberwareInstalled.Remove(cyberware.id))
+            {
+                return false;
+            }
+
             ApplyMods(cyberware, -1);
+            return true;
         }
 
         private void ApplyMods(CyberwareRegistry.Cyberware cyberware, int sign)
